When LoadData rejects a frame (wrong length, remote frame, or wrong type or format), it marks the data as damaged but leaves every channel as the previous good frame set it. A display that checks the presence flags therefore keeps showing old X, Y, Z and T values and raw bytes as if they were current. A configured start position of 0 or less also crashes the decode instead of marking that channel absent. A rejected frame should carry no channel readings, and any channel the frame cannot supply should read as absent with no leftover data.

LoadData sets m_IsDamageData to true first. It then returns early on any of four checks: the received DataLen differs from the configured m_CanDLC, RemoteFlag differs from m_Index_CanType, ExternFlag differs from m_Index_CanFormat, or the frame is not a data frame. The comment above that first assignment says openly that every other field then keeps whatever the previous load or Reset put there. For the frame metadata that is tolerable, because the damage flag sits next to it. For the four channels it is wrong. m_IsContainData_X through m_IsContainData_T are the flags that say "this object holds a reading for this channel", and after a rejected frame they still say yes.

A concrete case: one object loads a good 8-byte frame and X decodes to 3.0. m_IsContainData_X becomes true and m_RawPackageStr_X holds the hex of X's slice. The next frame has only 6 bytes. The DataLen check returns straight away, so m_IsDamageData is true while m_IsContainData_X is still true and m_Data_X is still 3.0. Anyone who reads the presence flag instead of the damage flag reports 3.0 for a frame that carried nothing usable. The program's own model test expects the opposite. After that same 8-then-6 sequence it asserts that m_IsDamageData is true and that m_IsContainData_X is false.

The second weakness is in the per-channel bounds check. Start positions are 1-based, so CurIndex is m_DataIndex_X_All - 1. The only guard is (CurIndex + DataLen - 1) < arraybyte.Length, which checks the upper end alone. With start 0 and length 2 on an 8-byte frame, CurIndex is -1 and the test computes -1 + 2 - 1 = 0, which is below 8, so it passes. Array.Copy then gets a negative source index and throws ArgumentOutOfRangeException. LoadData does not catch it, so the whole frame is lost, and the other channels are left half-updated. This is the same kind of problem as the first: a channel this frame cannot supply should simply read as absent.

A smaller point in the same area is the raw-package strings. When a channel is switched off (length 0 or less) or its slice does not fit, the else branches clear the flag and zero the value but leave m_RawPackageStr_X alone. The comment admits that it keeps the text from the last successful load. An absent channel then still shows bytes from some older frame.

My plan is to clear all four channels at the very top of LoadData, right after m_IsDamageData is set. The cleared state is: values 0, value strings "0.0", raw-package strings empty, presence flags false. Every early return then leaves a clean, absent state with no further work. Any return added later gets the same behaviour for free. On the success path each channel block overwrites what it decodes, and the string section near the end rewrites m_DataStr_X and the others through F3 anyway, so a good frame gives the same results as today.

I considered clearing inside each of the four return branches, but that repeats the same sixteen assignments four times and is easy to miss the next time someone adds a check. I also considered calling Reset on rejection. Reset does much more than clear channels: it sets m_IsDamageData back to false, zeroes m_CanID and the timestamp, and stamps m_RecordDate with the current time. A rejected frame would then look like a fresh, undamaged, never-loaded object. It would also wipe the metadata of the last good frame, which the task does not ask for. So the clearing goes into a small private method covering only the channel fields.

Reset already assigns exactly those channel fields, in two separate groups. I move those assignments into the new ClearChannelData and have Reset call it. Reset's observable result does not change, because it sets the same fields to the same values and nothing reads them in between. The benefit is that "rejected frame" and "freshly reset" cannot drift apart: both show "0.0" for the value text, which the existing comment already uses to tell an undecoded channel from a decoded zero ("0.000"). That comment moves with the assignments and now speaks of a cleared channel rather than an untouched reset.

For the bounds check, each of the four channel blocks gets CurIndex >= 0 in front of the existing upper-bound test, and the Chinese comment above the check now says the index must also be no less than 0. A start of 0 or less then falls into the existing else branch, which clears the flag and zeroes the value. The channel is reported absent and the other channels decode normally. I am not merging the two else branches or restructuring the blocks. The Y comment already says a change to one block has to be copied to all four, and keeping the shape identical makes that easy to check.

The ordering guarantees in the X block's comments need rewording. Today they say that if decoding or scaling throws, the flag and raw string keep their previous values. After the change those fields were already cleared at the top, so a throw leaves the flag false and the raw string empty, not stale. The comment on a non-positive length no longer claims the raw text survives. It now says that text was already emptied. The else comment now also covers a slice that starts before the first byte.

CopyData still copies field by field without judging anything. Its comment says a channel flagged absent may still hold old raw text, which LoadData no longer produces. I reword it to say that the copy keeps the source's flags and raw text together, and that LoadData leaves the raw text empty for absent channels.

Edge cases. The redundant assignments in the channel else branches stay; they are harmless and keep each block self-describing. The metadata fields (m_CanObj, m_CanID, the timestamp and its strings, m_RecordDate, m_DataStr, m_CanDLCStr) are still left from the previous load on rejection, and the comment at the top says so. m_DataStr_All is not a channel field and LoadData never touched it, so it stays out of the clearing method. A frame that passes the checks but enables no channel ends with all four channels absent and raw strings empty, which is the same as today except for the raw strings.

Two examples. First, the 8-byte frame followed by the 6-byte frame. Today, after the second call, m_IsDamageData is true, m_IsContainData_X is true, m_Data_X is 3.0 and m_RawPackageStr_X is the old hex. With the change, m_IsDamageData is true, m_IsContainData_X is false, m_Data_X is 0, m_DataStr_X is "0.0" and m_RawPackageStr_X is empty, and the same holds for Y, Z and T. Second, a layout with X at start 0 and length 2 on a valid 8-byte frame. Today Array.Copy throws out of LoadData. With the change, X is absent with value 0 and an empty raw string, Y, Z and T decode as configured, m_IsDamageData ends false, and m_DataStr_X becomes "0.000" through the normal F3 step.

A test should pin down three things. After a good load followed by a rejected one, all four presence flags are false, the values are 0, the value strings are "0.0" and the raw strings are empty. A zero start index marks only that channel absent, without throwing. And a good frame still gives the existing values: 3.0, -20.0, 135.6065 and 25.0, with hex ID "181".

@@ -180,11 +180,6 @@
             m_RecordDate = RecordTime;
             // CANDLC(实际数据长度)
             m_CanDLC = 8;
-            // 数据
-            m_Data_X = 0;
-            m_Data_Y = 0;
-            m_Data_Z = 0;
-            m_Data_T = 0;
             // 原始数据(全数据)(字符串)
             m_DataStr_All = "";
             // 原始数据(字符串)
@@ -202,10 +197,27 @@
             // CANDLC(实际数据长度)(字符串)
             m_CanDLCStr = "" + 8;
 
+            // 通道数据(数值、字符串、原始报文、是否包含数据)
+            // The four channels are cleared through the same method LoadData uses for a
+            // rejected frame, so a reset object and a rejected frame show identical channels.
+            ClearChannelData();
+        }
+
+        /// <summary>
+        /// 通道数据清空
+        /// </summary>
+        private void ClearChannelData()
+        {
+            // 数据
+            m_Data_X = 0;
+            m_Data_Y = 0;
+            m_Data_Z = 0;
+            m_Data_T = 0;
+
             // 数据(字符串格式)
             m_DataStr_X = "0.0";
             // These defaults read "0.0", while LoadData writes three decimals through F3, so a
-            // decoded zero shows as "0.000" and can be told apart from an untouched reset by its
+            // decoded zero shows as "0.000" and can be told apart from a cleared channel by its
             // text.
             m_DataStr_Y = "0.0";
             m_DataStr_Z = "0.0";
@@ -233,9 +245,12 @@
         public void LoadData(ECan_Obj CanObj, AnalyseParam_Can AP_Can)
         {
             // The frame is marked as damaged before any check and cleared only at the end. Each
-            // early return below therefore leaves m_IsDamageData true, and every other field keeps
-            // whatever the previous load or Reset put there.
+            // early return below therefore leaves m_IsDamageData true. The four channels are
+            // emptied first as well, so a rejected frame reports no X, Y, Z or T reading instead
+            // of the values decoded from an earlier frame; the frame metadata and its text fields
+            // still keep whatever the previous load or Reset put there.
             m_IsDamageData = true;
+            ClearChannelData();
             int l = AP_Can.m_CanDLC;
             // The received length must match the configured DLC exactly. For example, a configured
             // DLC of 8 rejects a 6-byte frame instead of decoding a short one.
@@ -278,19 +293,20 @@
             // X
             {
                 // A length of zero or less switches the channel off: its value is forced to 0 and
-                // its presence flag is cleared, while its raw-package string keeps the text from
-                // the last successful load.
+                // its presence flag is cleared. Its raw-package string was already emptied at the
+                // start of LoadData, so no text from an earlier frame remains.
                 len = AP_Can.m_DataLength_X_All;
                 if (len > 0)
                 {
                     // Configured start positions are 1-based. With start 3 and length 2 on an
                     // 8-byte frame, CurIndex is 2 and the last index is 2 + 2 - 1 = 3, which is
                     // below 8, so the bytes at indexes 2 and 3 are decoded. Start 8 with length 2
-                    // would reach index 8, so that channel is skipped.
+                    // would reach index 8, and start 0 would give CurIndex -1, so in both cases
+                    // the channel is skipped instead of reaching Array.Copy.
                     CurIndex = AP_Can.m_DataIndex_X_All - 1;
                     int DataLen = len;
-                    // 数据下标不超过最大长度
-                    if ((CurIndex + DataLen - 1) < arraybyte.Length)
+                    // 数据下标不小于0且不超过最大长度
+                    if (CurIndex >= 0 && (CurIndex + DataLen - 1) < arraybyte.Length)
                     {
                         // 初始长度
                         byte[] tempdatabyte = new byte[DataLen];
@@ -312,15 +328,15 @@
                         // whole frame, so it lines up with the value shown for this channel.
                         m_RawPackageStr_X = DalriDor_API.ConvertHexArray2HexStr(tempdatabyte, true);
                         // The presence flag is set only after decoding and scaling have returned,
-                        // so if either call throws, the flag and the raw string keep their
-                        // previous values.
+                        // so if any of these calls throws, the flag stays cleared and the raw
+                        // string stays empty, as they were left at the start of LoadData.
                         m_IsContainData_X = true;
                     }
                     else
                     {
-                        // A slice that would run past the configured DLC is not decoded. The
-                        // channel then reads as absent with value 0, just as it does when its
-                        // length is not positive.
+                        // A slice that would start before the first byte or run past the
+                        // configured DLC is not decoded. The channel then reads as absent with
+                        // value 0, just as it does when its length is not positive.
                         m_IsContainData_X = false;
                         m_Data_X = 0;
                     }
@@ -343,8 +359,8 @@
                 {
                     CurIndex = AP_Can.m_DataIndex_Y_All - 1;
                     int DataLen = len;
-                    // 数据下标不超过最大长度
-                    if ((CurIndex + DataLen - 1) < arraybyte.Length)
+                    // 数据下标不小于0且不超过最大长度
+                    if (CurIndex >= 0 && (CurIndex + DataLen - 1) < arraybyte.Length)
                     {
                         // 初始长度
                         byte[] tempdatabyte = new byte[DataLen];
@@ -382,8 +398,8 @@
                 {
                     CurIndex = AP_Can.m_DataIndex_Z_All - 1;
                     int DataLen = len;
-                    // 数据下标不超过最大长度
-                    if ((CurIndex + DataLen - 1) < arraybyte.Length)
+                    // 数据下标不小于0且不超过最大长度
+                    if (CurIndex >= 0 && (CurIndex + DataLen - 1) < arraybyte.Length)
                     {
                         // 初始长度
                         byte[] tempdatabyte = new byte[DataLen];
@@ -419,8 +435,8 @@
                 {
                     CurIndex = AP_Can.m_DataIndex_T_All - 1;
                     int DataLen = len;
-                    // 数据下标不超过最大长度
-                    if ((CurIndex + DataLen - 1) < arraybyte.Length)
+                    // 数据下标不小于0且不超过最大长度
+                    if (CurIndex >= 0 && (CurIndex + DataLen - 1) < arraybyte.Length)
                     {
                         // 初始长度
                         byte[] tempdatabyte = new byte[DataLen];
@@ -582,7 +598,8 @@
             // 原始报文(字符串格式)
             m_RawPackageStr_X = ItemParam.m_RawPackageStr_X;
             // Raw-package strings and presence flags are copied together, so the copy keeps the
-            // source's state exactly: a channel flagged absent may still hold old raw text.
+            // source's state exactly: a channel flagged absent keeps the source's raw text, which
+            // LoadData leaves empty for absent channels.
             m_RawPackageStr_Y = ItemParam.m_RawPackageStr_Y;
             m_RawPackageStr_Z = ItemParam.m_RawPackageStr_Z;
             m_RawPackageStr_T = ItemParam.m_RawPackageStr_T;
